The UIBC settings tests write to the registry and never clean up. The device values they store stay in place after a run. That means the first test's starting check, that a new device reads as disabled, only holds on a machine where the tests have never run. The machine's recorded SelectedUserSID is also overwritten and never put back. Each test should start and end with clean device keys, and the machine's own SID value should be restored. Coverage should also include a single 0x00 byte, an empty value, and enabling the same device twice.

Today the test class has a constructor that writes the fixed test SID into SelectedUserSID under the LogonUI key in HKEY_LOCAL_MACHINE. Nothing runs after a test. The class is not IDisposable, and no test deletes the keys it creates under HKEY_USERS. The value stored for a device by EnableUibc, or written directly by RegSetKeyValue in the "other than 0xff" test, therefore outlives the test run.

The clearest result is in EnableUibcWritesTheDeviceKeyAndReadsBackEnabledWithoutLoggingIds. It starts with Assert.False(settings.IsUibcEnabled()), and the comment says no value has been stored for this device yet. On the first run on a clean machine that is true. On any later run the key for DISPLAY\MiracastSink\{e3b0c442-...} still holds the single byte 0xff with type 0xFFFF0011. IsUibcEnabled then returns true and the test fails before it reaches the part it is meant to check. The comment states something the fixture does not guarantee. The LogonUI side has a different problem. Whatever SID the machine had recorded is replaced with the test SID and stays that way.

The fix is to make the class own its registry state. xUnit creates a new instance for every test and calls Dispose afterwards when the class implements IDisposable, so the constructor and Dispose are the natural places for setup and teardown. I want device keys deleted in both places. Deleting in the constructor makes the "first reads as disabled" check hold even after a run that crashed before Dispose. Deleting in Dispose leaves the machine as it was. For the SID, the constructor reads the existing SelectedUserSID with RegGetValue before overwriting it, using the RRF_RT_ANY flag 0xFFFF the file already uses. It keeps the bytes and type. Dispose writes them back, or deletes the value if there was none before.

Another approach would be to delete everything under the test SID in HKEY_USERS in one call. That is tidy, but it would also delete anything else that happens to live under that SID. I would rather delete only the device subtrees the tests actually use. So I list those device paths once, in the same backslash form UibcKey already takes. I split UibcKey so that a DeviceKey helper returns the key ending in "#Miracast", and UibcKey appends the property path to it. The property path stays exactly as it is, so the key each assertion reads does not change. Deletion uses RegDeleteTree with HKEY_USERS and the device key. When a subkey name is given, that removes the key together with everything below it. When the key is missing it just returns an error code, which I ignore, because a missing key is already the state I want. RegDeleteKeyValue covers the case where no SID was recorded before. Both are new Advapi32 imports declared the same way as the two existing ones.

There are some edge cases in restoring the SID. The read buffer is 512 bytes, far more than a SID string of this form needs. If RegGetValue fails for any reason, including a value too large for the buffer, the fixture treats the value as absent and deletes it in Dispose. That is acceptable given how short SIDs are. The saved bytes are copied to an array trimmed to the size RegGetValue reports. The same P/Invoke declarations read and write them, so whatever string conversion the functions apply is symmetric. I also move the LogonUI path into a constant, so the constructor and Dispose cannot drift apart.

With cleanup in place, I want to sharpen what "only the exact value reads as enabled" means, since the header comment states it. The existing test covers 0x01 and the two bytes 0xff 0xff. It does not cover a single 0x00 byte, which is the most likely value for "disabled". It also does not cover an empty value of the right type, which an implementation reading data[0] without checking the size could misread. I add both, each on its own device path, so that each assertion reads a key nothing else has touched.

I also add a test that EnableUibc is stable when called twice. The stored format is one byte 0xff with type 0xFFFF0011. An implementation that appended, or wrote a longer buffer on a second call, would break that format, and the first test would not notice because it calls EnableUibc only once. The new test reads into a two-byte buffer. RegGetValue reports the true size in size, so it must be 1, data[0] must be 0xff, the type must be DevicePropertyByteType, and IsUibcEnabled must still return true.

Here is an example. Run the first test twice under the present code. The second run finds 0xff already stored for the MiracastSink device, and Assert.False(settings.IsUibcEnabled()) fails. Under the new fixture, the constructor deletes SWD\DISPLAY\MiracastSink\{e3b0c442-...}#Miracast under the test SID before the test body runs. The initial read finds no value and returns false, and the rest of the test proceeds as written. Now take DISPLAY#Other#4 with an empty value stored. The present tests never exercise this. Under the new lines it must read as disabled.

Nothing that the checks already assert is loosened. The key paths and value names are unchanged, the three existing tests keep every assertion, and the trace checks in the first test are untouched. I update the comment above the first Assert.False to say why no value is stored yet, namely that the constructor removed it. I also note that Other\3 onward are new device paths added to the cleanup list. Any future test that touches a new device has to add its path there too, which the comment on the list states.

@@ -15,7 +15,7 @@
 
 namespace Quavilor.SecondScreen.Input.Tests
 {
-    public class UibcSettingsTests
+    public class UibcSettingsTests : IDisposable
     {
         [DllImport("Advapi32.dll")]
         static extern int RegSetKeyValue(IntPtr hKey, string lpSubKey, string lpValueName, uint dwType, byte[] lpData, int cbData);
@@ -23,24 +23,84 @@
         [DllImport("Advapi32.dll")]
         static extern int RegGetValue(IntPtr hKey, string lpSubKey, string lpValue, int dwFlags, out uint pdwType, byte[] pvData, ref int pcbData);
 
+        [DllImport("Advapi32.dll")]
+        static extern int RegDeleteTree(IntPtr hKey, string lpSubKey);
+
+        [DllImport("Advapi32.dll")]
+        static extern int RegDeleteKeyValue(IntPtr hKey, string lpSubKey, string lpValueName);
+
         static readonly IntPtr HKEY_LOCAL_MACHINE = new IntPtr(unchecked((int)0x80000002));
         static readonly IntPtr HKEY_USERS = new IntPtr(unchecked((int)0x80000003));
         const string Sid = "S-1-5-21-1004336348-1177238915-682003330-1001";
         const uint DevicePropertyByteType = 0xFFFF0011;
+        const string LogonUIKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI";
 
-        static string UibcKey(string deviceIdPath)
+        // Every device path the tests touch. Their keys are deleted before and after each test,
+        // so a test that uses a new device must add its path here.
+        static readonly string[] DevicePaths =
+        {
+            @"DISPLAY\MiracastSink\{e3b0c442-98fc-1c14-9afb-f4c8996fb924}",
+            @"DISPLAY\Other\1",
+            @"DISPLAY\Other\2",
+            @"DISPLAY\Other\3",
+            @"DISPLAY\Other\4",
+            @"DISPLAY\Other\5",
+        };
+
+        readonly byte[] previousSid;
+        readonly uint previousSidType;
+
+        static string DeviceKey(string deviceIdPath)
         {
             // Callers pass the device id with its '#' separators already turned into backslashes.
             // For example, DISPLAY#Other#1 arrives as DISPLAY\Other\1 and is followed by
             // #Miracast.
-            return Sid + @"\System\CurrentControlSet\Enum\SWD\" + deviceIdPath + @"#Miracast\Properties\{9906dc3f-964a-42f0-be3b-3b7f00b846ad}\0002";
+            return Sid + @"\System\CurrentControlSet\Enum\SWD\" + deviceIdPath + "#Miracast";
+        }
+
+        static string UibcKey(string deviceIdPath)
+        {
+            return DeviceKey(deviceIdPath) + @"\Properties\{9906dc3f-964a-42f0-be3b-3b7f00b846ad}\0002";
         }
 
         public UibcSettingsTests()
         {
+            // Keep the SID the machine had recorded so that Dispose can put it back.
+            byte[] saved = new byte[512];
+            int savedSize = saved.Length;
+            if (RegGetValue(HKEY_LOCAL_MACHINE, LogonUIKey, "SelectedUserSID", 0xFFFF, out uint savedType, saved, ref savedSize) == 0)
+            {
+                previousSid = new byte[savedSize];
+                Array.Copy(saved, previousSid, savedSize);
+                previousSidType = savedType;
+            }
+
             // Logon writes the selected user's SID on Windows.
             byte[] sid = Encoding.UTF8.GetBytes(Sid + "\0");
-            RegSetKeyValue(HKEY_LOCAL_MACHINE, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI", "SelectedUserSID", 1, sid, sid.Length);
+            RegSetKeyValue(HKEY_LOCAL_MACHINE, LogonUIKey, "SelectedUserSID", 1, sid, sid.Length);
+            DeleteDeviceKeys();
+        }
+
+        public void Dispose()
+        {
+            DeleteDeviceKeys();
+            if (previousSid != null)
+            {
+                RegSetKeyValue(HKEY_LOCAL_MACHINE, LogonUIKey, "SelectedUserSID", previousSidType, previousSid, previousSid.Length);
+            }
+            else
+            {
+                RegDeleteKeyValue(HKEY_LOCAL_MACHINE, LogonUIKey, "SelectedUserSID");
+            }
+        }
+
+        static void DeleteDeviceKeys()
+        {
+            // A missing key already is the wanted state, so the result is ignored.
+            foreach (string path in DevicePaths)
+            {
+                RegDeleteTree(HKEY_USERS, DeviceKey(path));
+            }
         }
 
         [Fact]
@@ -52,7 +112,8 @@
             Trace.Listeners.Add(listener);
             var settings = UibcSettings.Create(deviceId);
 
-            // No value has been stored for this device yet, so it must first read as disabled.
+            // The constructor deletes any value left for this device, so it must first read as
+            // disabled.
             Assert.False(settings.IsUibcEnabled());
             settings.EnableUibc();
             // The listener is removed before the asserts, so only the output of Create,
@@ -81,6 +142,12 @@
 
             RegSetKeyValue(HKEY_USERS, UibcKey(@"DISPLAY\Other\2"), "", DevicePropertyByteType, new byte[] { 0xff, 0xff }, 2);
             Assert.False(UibcSettings.Create("DISPLAY#Other#2").IsUibcEnabled());
+
+            RegSetKeyValue(HKEY_USERS, UibcKey(@"DISPLAY\Other\3"), "", DevicePropertyByteType, new byte[] { 0x00 }, 1);
+            Assert.False(UibcSettings.Create("DISPLAY#Other#3").IsUibcEnabled());
+
+            RegSetKeyValue(HKEY_USERS, UibcKey(@"DISPLAY\Other\4"), "", DevicePropertyByteType, new byte[0], 0);
+            Assert.False(UibcSettings.Create("DISPLAY#Other#4").IsUibcEnabled());
         }
 
         [Fact]
@@ -88,5 +155,22 @@
         {
             Assert.False(UibcSettings.Create(null).IsUibcEnabled());
         }
+
+        [Fact]
+        public void EnablingTwiceStillStoresOneByteFf()
+        {
+            var settings = UibcSettings.Create("DISPLAY#Other#5");
+            settings.EnableUibc();
+            settings.EnableUibc();
+
+            // The buffer holds two bytes, so the reported size shows whether more than one was stored.
+            byte[] data = new byte[2];
+            int size = data.Length;
+            Assert.Equal(0, RegGetValue(HKEY_USERS, UibcKey(@"DISPLAY\Other\5"), "", 0xFFFF, out uint type, data, ref size));
+            Assert.Equal(1, size);
+            Assert.Equal(0xff, data[0]);
+            Assert.Equal(DevicePropertyByteType, type);
+            Assert.True(settings.IsUibcEnabled());
+        }
     }
 }
